When a save fails, `saveLine_` records which data list or saved field was being written, but not which element of the list. It also cannot tell the summary update apart from the system record write that follows it. Loading has no such trail at all. A damaged or mismatched game record fails somewhere inside `LoadGame` or `LoadSystem` with nothing recorded, and a list count larger than the list gives a bare index error. Loading should leave a progress trail like saving does, element positions should be recorded in both directions, and a too-large count should name the list and both sizes.

Right now `SaveGame` sets `saveLine_` to 1, then to 10+i for each data list, 100+i for each saved field, 2 before the record write and 3 before the summary update. The value 3 is still set when `SaveSystem` runs at the end. If `WriteFields` throws on one element of a long list such as `eventData_`, the marker says only which list it was. If the failure is in the system record write, it looks the same as a failure in the summary assignments.

`LoadGame` is the weaker side. It reads the version, then each list's count and elements, then the saved fields, then calls `SaveSystem`, and records nothing along the way. Its own comment admits that a record count larger than the list "would index past its end". In that case `rows [i].GetValue (j)` throws a bare out-of-range error that does not say which list or how large either side was. `LoadSystem` has the same gap for the system record.

I am adding a `loadLine_` that mirrors `saveLine_` so the two can be read the same way. It is 1 from the record read until the version is read, 10+i while list i is read, 2 while `ReadFields (this)` runs, 3 while the system record is rewritten after a load, and 4 in `LoadSystem`. Beside each marker I am adding an element index, `saveItem_` and `loadItem_`. Each is set to j inside the list loops and is -1 everywhere else, so a stale index from the last list never points at the wrong place. In `SaveGame` a new stage 4 marks the final `SaveSystem` call, and 3 now covers only the summary assignments. The doc comment on `saveLine_` has to say that.

I considered putting the element index into `saveLine_` itself, for example 1000*i + j. That would change the meaning of values that are probably already shown on a failure screen, and it would collide with the 100+i range for fields. Separate fields keep every existing `saveLine_` value the same, except that 3 no longer covers `SaveSystem`. I also considered sharing one marker between load and save. Load and save are different operations, and `LoadGame` ends by calling `SaveSystem`, which does not touch `saveLine_`, so a shared field would be easy to misread.

For the count mismatch, I read the count into `n` first and compare it with `rows [i].Length`. If it is larger, I throw `System.IndexOutOfRangeException`, the same exception type `GetValue` would raise, with a message giving the list number and both sizes. Callers that catch that type see no difference. The one observable change is timing. Today the first `rows [i].Length` elements of that list are overwritten before the throw. Now none of them are. After a failed load the data is unusable either way. A count that is smaller than or equal to the list takes the same path as before, and a negative count still just skips the loop. The comment above the loop has to change, because it says the load would index past the end.

Take an example where `eventData_` is list 8 with 40 elements and the record claims 42. Today `LoadGame` reads 40 elements, then fails on `GetValue (40)` with no context. With the new lines, `loadLine_` is 18, `loadItem_` is -1, and the message reads "LoadGame: list 8 holds 40 elements but the record has 42". Now take a save where element 5 of `itemData_` (list 2) throws. Today that gives `saveLine_` 12 and nothing more. With the new lines it gives `saveLine_` 12 and `saveItem_` 5.

`LoadSystem` gets `loadLine_ = 4` before it reads the record. A missing or empty record still returns defaults, and a corrupt one now leaves 4 behind when `ReadValue` fails. Nothing in the stored format changes. The record layout, field order and version handling are untouched, so existing saves load as before.

A test should load a record whose list count is larger than the list and check the exception message and `loadLine_`. A normal save and load round trip should leave `saveItem_` and `loadItem_` at -1 and end with `saveLine_` 4 and `loadLine_` 3. The existing new-game and autosave checks should pass unchanged.

@@ -17,9 +17,27 @@
 	{
 		/// <summary>
 		/// Values used: 1 before writing, 10+i while data list i is written, 100+i while saved
-		/// field i is written, 2 just before the record write, and 3 while the summary is updated.
+		/// field i is written, 2 just before the record write, 3 while the summary is updated,
+		/// and 4 while the system record is written.
 		/// </summary>
 		public int saveLine_;					// セーブの進み具合 (失敗した時に表示する)
+
+		/// <summary>
+		/// Index of the element being written while saveLine_ is 10+i, and -1 at other times.
+		/// </summary>
+		public int saveItem_ = -1;
+
+		/// <summary>
+		/// Values used: 1 from the record read until the version is read, 10+i while data list i
+		/// is read, 2 while the saved fields are read, 3 while the system record is rewritten
+		/// after a load, and 4 while LoadSystem reads the system record.
+		/// </summary>
+		public int loadLine_;					// ロードの進み具合 (失敗した時に表示する)
+
+		/// <summary>
+		/// Index of the element being read while loadLine_ is 10+i, and -1 at other times.
+		/// </summary>
+		public int loadItem_ = -1;
 
 		// ニューゲームの値
 		public const long NEWGAME_MONEY = 500000;
@@ -130,6 +148,8 @@
 		public void LoadGame (int slot, bool auto)
 		{
 			// Selects the interrupted-game record or the normal record for the given slot.
+			loadLine_ = 1;
+			loadItem_ = -1;
 			byte[] data = RecordStore.ReadRecord (RS_SYSTEM, (auto ? RSSYS_AUTO1 : RSSYS_SAVE1) + slot);
 			ResetData ();
 			System.Array[] rows = GetDataLists ();
@@ -137,12 +157,20 @@
 			// The stored version is read and discarded.
 			ReadInt ();		// APPLI_VERSION
 			for (int i = 0; i < rows.Length; i++) {
+				loadLine_ = 10 + i;
 				// The count is read from the record, but the elements are filled into the lists
-				// built by this program. A record with more elements than a list holds would index
-				// past its end.
-				for (int j = 0, n = ReadInt (); j < n; j++)
+				// built by this program. A count larger than the list is reported with the list
+				// number and both sizes before any of that list's elements are read.
+				int n = ReadInt ();
+				if (n > rows [i].Length)
+					throw new System.IndexOutOfRangeException ("LoadGame: list " + i + " holds " + rows [i].Length + " elements but the record has " + n);
+				for (int j = 0; j < n; j++) {
+					loadItem_ = j;
 					ReadFields (rows [i].GetValue (j));
-			}
+				}
+				loadItem_ = -1;
+			}
+			loadLine_ = 2;
 			ReadFields (this);
 			EndRead ();
 			// Popups, effects and smoke are not saved, so they start empty after loading.
@@ -151,6 +179,7 @@
 			destructSmokes_ = new Vector ();
 			GameForm.effortSave = new int[GameForm.effortSave.Length];
 			sysSave_.ints [SYSSAVEI_CURRENT_SAVE] = slot;
+			loadLine_ = 3;
 			SaveSystem ();
 		}
 
@@ -166,13 +195,17 @@
 			int slot = sysSave_.ints [SYSSAVEI_CURRENT_SAVE];
 			System.Array[] rows = GetDataLists ();
 			saveLine_ = 1;
+			saveItem_ = -1;
 			BeginWrite (rows);
 			WriteInt (APPLI_VERSION);
 			for (int i = 0; i < rows.Length; i++) {
 				saveLine_ = 10 + i;
 				WriteInt (rows [i].Length);
-				for (int j = 0; j < rows [i].Length; j++)
+				for (int j = 0; j < rows [i].Length; j++) {
+					saveItem_ = j;
 					WriteFields (rows [i].GetValue (j));
+				}
+				saveItem_ = -1;
 			}
 			WriteInt (saveFields_.Length);
 			for (int i = 0; i < saveFields_.Length; i++) {
@@ -190,6 +223,7 @@
 			sysSave_.strs [(auto ? SYSSAVES_AUTO1_NAME : SYSSAVES_SAVE1_NAME) + slot] = save_.strs [SAVES_NAME];
 			// Money is stored as text in the system strings.
 			sysSave_.strs [(auto ? SYSSAVES_AUTO1_MONEY : SYSSAVES_SAVE1_MONEY) + slot] = JString.ValueOf (save_.lngs [SAVEL_MONEY]);
+			saveLine_ = 4;
 			SaveSystem ();
 		}
 
@@ -204,6 +238,7 @@
 		/** 起動時: システムのセーブを読む (無ければ初期値) */
 		public void LoadSystem ()
 		{
+			loadLine_ = 4;
 			byte[] data = RecordStore.ReadRecord (RS_SYSTEM, RSSYS_SYSTEM);
 			// A missing or empty record gets default values, which are not written until the next
 			// SaveSystem.
